On the map, an NPC citadel that no alliance holds looks exactly like one held by an alliance that has not set a banner: in both cases the banner is simply hidden. Players cannot tell a free target from a defended one without opening the cell. Whoever sets up the map should be able to choose, when creating the citadel banner controller, a color for unclaimed citadels and a separate color for citadels whose alliance has no banner. Either choice may be left out, which keeps that banner hidden. Existing setups that choose nothing must look the same as today.

Today `SetColor` has two outcomes. If `ContextAllianceInfoCropped` is set and its `AllianceBanner` is set too, the banner takes the color for `AllianceColorCode` and is enabled. Everything else falls through to `bannerComponent.Enable = false`. The two nested null checks know the difference between a citadel without alliance info and an alliance without a banner, but both answers end in the same hidden banner, so the distinction is lost just before it would be useful.

The need is therefore not for new data. The cell already carries what is required, and only the mapping from cell to banner state is too coarse. I want three ownership states to be able to look different: held with a banner, held without one, and not held. The first already has its color from the alliance. The other two need a color from somewhere, and the alliance data has none to offer, so it has to come from whoever builds the controller.

I take these two colors as constructor arguments of type `Color?`. Null means "no color, keep the banner hidden", which is precisely the present behavior, so no extra on/off flag is needed beside each color. A single neutral color for both cases would be smaller, but it would show a banner over every such citadel and still leave a free one looking like a held one, which is the actual complaint. Reusing an entry of the banner palette is also wrong, because a player would then read an unclaimed citadel as belonging to an alliance that picked that entry.

The parameterless constructor has to stay. The map's context provider creates this controller with `new MapViewCitadelBannerColorController()`, and that must compile and behave as before. I add an overload rather than give the existing constructor optional parameters, so a true parameterless constructor remains for anything that looks for one. With that constructor both fields stay null. I make the fields readonly, because banners are painted only when a cell is added or updated; a color swapped midway would leave older banners in the old color until their next update.

For the structure, I move the decision into one helper that returns `Color?` and let `SetColor` only apply the result. The helper checks alliance info first, then the banner, and otherwise calls `GetColorById` as now. `SetColor` then has one question to ask: is there a color or not. Adding two more branches that each set `Color` and `Enable` inside the nested checks would work as well, but it repeats the same pair of assignments three times.

Take a citadel whose alliance banner has `AllianceColorCode` 3. Under the present lines the component gets `GetColorById(3)` and is enabled. Under the new lines the helper returns that same `GetColorById(3)`, `HasValue` is true, and the component gets the same color and is enabled, whatever the two options are. Now take a citadel whose `ContextAllianceInfoCropped` is null. At present `Enable` becomes false. With gray given for unclaimed citadels, the helper returns gray, so the banner turns gray and is enabled; with nothing given it returns null and `Enable` becomes false as before. An alliance with a null `AllianceBanner` follows the second option in the same way, and never borrows the unclaimed color.

One edge is a citadel whose `Data` is null. `CellHandler` skips it, and I keep that. Missing data does not mean the citadel is free, so painting it as unclaimed would be a false claim to the player. I put a comment at that condition, since the new option makes it tempting to relax it. Another edge is a fully transparent color: it is a real value, so the banner is enabled and drawn with it. Only null hides the banner, and the constructor comment should say so.

Transitions need no special handling. When a citadel changes hands and its update reaches `SetColor`, both `Color` and `Enable` are written whenever there is something to show, so a gray banner becomes the alliance's color and the reverse works too. When there is nothing to show, only `Enable` is written, as today. The header comment and the comment above the final `Enable = false` both say that a missing banner always hides it, which stops being true, so both need new wording.

Tests should pin down the three ownership states against the options: both colors given, only one given, and neither given. The case with only one matters most, since it catches the two colors being swapped or one standing in for the other. I would also check that an alliance with a banner ignores both options, that the parameterless constructor hides both neutral cases, and that a citadel moving from unclaimed to held and back ends in the right color each time.

@@ -2,8 +2,10 @@
  * Colors the banner on NPC citadel cell views with the owning alliance's banner color. On every
  * cell add or update signal for a citadel with data, it waits for the cell's view to be ready and
  * then looks for a banner component on the view's transform. If the alliance has a banner, its
- * color code picks an entry from the game's UI banner colors and the banner is enabled. Otherwise
- * the banner is disabled.
+ * color code picks an entry from the game's UI banner colors and the banner is enabled.
+ * Two optional colors cover the other citadels: one for citadels that no alliance holds and one
+ * for citadels whose alliance has no banner. Where the matching color is not given, the banner is
+ * disabled.
  */
 using Flibustiers.Client.Assets.System.Core;
 using Map.Objects;
@@ -20,8 +22,22 @@
         private MapViewCellController _cellController;
         private MapUserDataProvider _userData;
 
+        // Null means that the banner stays hidden in that case.
+        private readonly Color? _unclaimedColor;
+        private readonly Color? _bannerlessColor;
+
+        // Shows banners only on citadels whose alliance has one.
         public MapViewCitadelBannerColorController()
         {
+        }
+
+        // unclaimedColor is shown on citadels that no alliance holds, bannerlessColor on citadels
+        // whose alliance has no banner. Pass null for either one to keep that banner hidden. Any
+        // other value enables the banner, even a fully transparent color.
+        public MapViewCitadelBannerColorController(Color? unclaimedColor, Color? bannerlessColor)
+        {
+            _unclaimedColor = unclaimedColor;
+            _bannerlessColor = bannerlessColor;
         }
 
         protected override void Initialize()
@@ -35,6 +51,8 @@
 
         private void CellHandler(MapCell mapCell)
         {
+            // A citadel without data is skipped and not treated as unclaimed, because its owner is
+            // simply not known.
             if (mapCell.ObjectType == KingdomCellObjectType.NpcCitadel && mapCell.Data != null)
             {
                 // The cell controller fires add and update only after a view is stored for the
@@ -59,21 +77,36 @@
 
         private void SetColor(MapViewCityBannerComponent bannerComponent, MapCell mapCell)
         {
-            var allianceInfo = mapCell.Data.ContextAllianceInfoCropped;
-            if (allianceInfo != null)
+            var color = GetBannerColor(mapCell);
+            if (color.HasValue)
             {
-                if (allianceInfo.AllianceBanner != null)
-                {
-                    var color = GetColorById(allianceInfo.AllianceBanner.AllianceColorCode);
-                    bannerComponent.Color = color;
-                    bannerComponent.Enable = true;
-                    return;
-                }
+                bannerComponent.Color = color.Value;
+                bannerComponent.Enable = true;
+                return;
             }    
 
-            // Reached when there is no alliance info or no banner, which hides the banner.
+            // Reached when there is no alliance banner and no color was given for that case, which
+            // hides the banner.
             bannerComponent.Enable = false;
         }
+
+        // Returns the color to show on the citadel, or null when its banner has to be hidden.
+        private Color? GetBannerColor(MapCell mapCell)
+        {
+            var allianceInfo = mapCell.Data.ContextAllianceInfoCropped;
+            if (allianceInfo == null)
+            {
+                return _unclaimedColor;
+            }
+
+            if (allianceInfo.AllianceBanner == null)
+            {
+                return _bannerlessColor;
+            }
+
+            return GetColorById(allianceInfo.AllianceBanner.AllianceColorCode);
+        }
+
         private Color GetColorById(int id)
         {
             Color[] c = Game.UI.bannerColors;
